The corner game box cannot be updated once it is built. Calling the hot-fix entry again for the same panel makes a second controller that clones every promoted app into the content area again, so entries show up twice and every icon is downloaded again. There is also no way to rebuild the list when the promoted-app data changes. Removed entries should disappear cleanly, including any icon download still in flight. A repeated start on the same panel should update the existing box in place. An unchanged list should be left alone.

Today the static Start entry always builds a fresh UIGameBox, sets its transform from UIMgr.GetPanel("UIGameBox") and runs Awake. Awake resolves the bound widgets, registers the arrow click and calls FnInit, which hides the template and calls FnCreateAppInfo. That method instantiates the template once per entry of Const.list_postAppInfo, names the clones i + "_apk", parents them under Content and wraps each in an ItemIcon. Nothing ever removes a clone, so the panel can only grow.

With a list of "A|a.png|x" and "B|b.png|y", the first Start leaves 0_apk and 1_apk under Content and starts two icon downloads. A second Start for the same panel object creates a new instance and a new List_AppInfo. It clones the same hidden template into the same Content again, so the content area holds four items, 0_apk, 1_apk, 0_apk and 1_apk, and four downloads have run. The comment inside Start even says each call makes a new instance. If the data in Const changes, the only way to show it is this same path, which appends instead of replacing.

What I want is an in-place refresh. The existing controller should compare what it shows with Const.list_postAppInfo. If they match it does nothing. If they differ it tears the current items down and rebuilds them. Start should route a repeated call for the same panel into that refresh instead of making a second controller.

For the comparison I do not want a separate snapshot list that could drift from what is really on screen. Each ItemIcon already keeps its raw appInfo string, so I expose it read-only as AppInfo. The check then counts both sides, treating a null Const list as empty just as FnCreateAppInfo does, and compares the strings index by index with an ordinal comparison. Order matters here because the clone names carry the index. A reordered list is a change and gets rebuilt. In the example, a second list of "A|a.png|x" and "C|c.png|z" has the same count but differs at index 1, so both items are rebuilt. The identical two-entry list returns false and nothing is touched, so no icon is fetched again.

Tear-down is the part that needs the most care, and it belongs on ItemIcon because only the item knows what it started. Init currently fires Observable.FromCoroutine(...).Subscribe() and throws the subscription away. I keep that IDisposable so that removing the item can dispose it. Disposing probably stops the UniRx wrapper at its next step, but I do not want to rely on that alone. A request that finishes in the same frame as the removal could still resume. So I add a destroyed flag, and FnDownLoadPicture checks it right after the request returns and leaves with yield break. The existing using declaration still disposes the request on that path. Without the check, the coroutine would build a sprite and write it into an Image whose GameObject is already queued for destruction.

Each successful download today creates a Texture2D through DownloadHandlerTexture and a Sprite through Sprite.Create, and neither is ever released. That never mattered while items lived as long as the panel. With rebuilding it becomes a steady leak, so the item remembers the sprite it built. On removal it destroys the sprite and its texture. It only touches the sprite it created itself, never whatever sprite the template carried.

The item's removal method then deactivates its clone and destroys it. I deactivate first because Object.Destroy only takes effect at the end of the frame. The rebuilt clones get the same i + "_apk" names in the same frame, and an old active clone would otherwise sit in the layout next to its replacement for that frame. I call UnityEngine.Object.Destroy with the full name because the file imports System, and a bare Object would be ambiguous. Calling the removal twice is harmless because the flag short-circuits it.

On UIGameBox, the clearing step walks List_AppInfo, removes every item and clears the list. The public Refresh runs the change check, then clearing, then the existing FnCreateAppInfo. I deliberately reuse FnCreateAppInfo rather than writing a second creation loop. It already handles the null Const list and the lazy list creation, and it only needs its comment corrected. That comment says a repeated call appends instead of replacing. It still appends, but the refresh path now clears first, and the comment should say so.

Refresh does not touch b_isOut, the panel position or the arrow. If the box is open it stays open with the new content, and if it is collapsed it stays collapsed. Resetting it would surprise a player who has just opened the box. It would also mean killing a running DOAnchorPos tween, which has nothing to do with the list. The arrow click is registered once in Awake, and a refresh does not register it again.

In Start I look up the panel transform first and then look at GameBoxApp.GameBoxPanel. If it holds an instance whose transform is that same panel, I call Refresh and return. Otherwise I build a new instance exactly as before. The comparison uses Unity's equality, so an instance whose panel has been destroyed and reopened counts as a different panel and gets a fresh controller, which is right because its clones died with the old panel. Awake still assigns GameBoxPanel, so after any Start call the property is non-null as callers expect. Code that sets GameBoxPanel to null and calls Start again still gets a new instance, the same as today. That path also still clones into a Content that may already hold the old items, because nothing tracks them any more. Clearing the property is effectively an opt-out of reuse, and I leave it with its current behaviour.

One thing stays as it is. A malformed entry with fewer than three pipe-separated parts still throws from the ItemIcon constructor, after its clone has been instantiated and parented. That clone is never added to List_AppInfo, so clearing cannot reach it. Changing how bad entries are handled is a separate decision that would alter today's exception, so I do not fold it in here. It also means such a list always reads as changed, since the shown count stays short, and a refresh would retry and throw again. That matches what a fresh Start does with the same data.

I also refresh the file header so it no longer claims that Start always leads into Awake. The GameBoxPanel doc comment stays accurate, since Awake remains the only assignment.

A test should pin these down. Two Start calls on the same panel with an unchanged Const list leave exactly one item per entry under Content and the same controller in GameBoxPanel. Changing one entry and calling Refresh leaves the new count of items with the new AppInfo strings in order. Shrinking the list to empty removes every clone. Setting Const.list_postAppInfo to null behaves like an empty list. An item removed before its download completes must not have its sprite assigned later, and removing an item twice must not throw.

@@ -1,6 +1,7 @@
 /*
  * Builds a collapsible corner panel that lists promoted apps and slides it in and out. The static
- * Start entry looks up the panel named UIGameBox. Awake then resolves the bound widgets through
+ * Start entry looks up the panel named UIGameBox and, when the same panel already has an
+ * instance, only refreshes its app list. Otherwise Awake resolves the bound widgets through
  * UIDefaultPanel, registers the arrow click and calls FnInit. FnInit clones a template once per
  * entry in Const.list_postAppInfo. Each clone is wrapped in an ItemIcon that parses its string,
  * shows the name, downloads the icon and opens the link on click. Arrow clicks toggle b_isOut and
@@ -43,6 +44,31 @@
         private string name;
         private string icon;
         private string url;
+
+        /// <summary>
+        /// Subscription of the icon download started in Init. Disposing it stops the coroutine
+        /// when the entry is removed before the download has finished.
+        /// </summary>
+        private IDisposable downloadHandle;
+
+        /// <summary>
+        /// Set by Destroy so a download that completes afterwards does not touch the removed clone.
+        /// </summary>
+        private bool b_destroyed;
+
+        /// <summary>
+        /// Sprite built from the downloaded icon, released together with its texture in Destroy.
+        /// </summary>
+        private Sprite downloadedSprite;
+
+        /// <summary>
+        /// The raw name|iconurl|url entry this item was built from, used by UIGameBox to tell
+        /// whether the list has changed.
+        /// </summary>
+        public string AppInfo
+        {
+            get { return appInfo; }
+        }
        
         //Constructor
         public ItemIcon(GameObject obj, string info)
@@ -74,13 +100,14 @@
             // 监听事件
             TouchEventTrigger.Get(img_icon.gameObject).onClick = OnClick;
             // 调用协程下载ICON
-            Observable.FromCoroutine(() => FnDownLoadPicture(icon, "StreamingAssets/Icon")).Subscribe();
+            downloadHandle = Observable.FromCoroutine(() => FnDownLoadPicture(icon, "StreamingAssets/Icon")).Subscribe();
         }
 
         /// <summary>
         /// Started as a coroutine from Init with the icon address, which is downloaded into a
         /// readable texture. On an HTTP or network error it only logs, leaving the sprite
-        /// unchanged.
+        /// unchanged. If the item is destroyed while the request is running, the result is
+        /// dropped.
         /// </summary>
         public IEnumerator FnDownLoadPicture(string url, string savepath)
         {
@@ -89,6 +116,12 @@
             wr.downloadHandler = texD1;
             yield return wr.SendWebRequest();
 
+            // The entry may have been removed by a refresh while the request was in flight.
+            if (b_destroyed)
+            {
+                yield break;
+            }
+
             if (wr.isHttpError || wr.isNetworkError)
             {
                 MyDebug.Log("下载游戏盒子推广APP图标错误" + wr.error);
@@ -99,6 +132,7 @@
                 // The rect spans the whole texture, so a 128x64 download becomes a 128x64 sprite
                 // with a centered pivot.
                 Sprite mySprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0.5f, 0.5f));
+                downloadedSprite = mySprite;
                 img_icon.sprite = mySprite; //设置首页上角落的展示ICON
             }
         }
@@ -107,6 +141,42 @@
         {
             // Opens the third field parsed in Init.
             Application.OpenURL(url);
+        }
+
+        /// <summary>
+        /// Removes this entry: stops a pending icon download, releases the downloaded sprite and
+        /// its texture, and destroys the clone. The clone is hidden at once because
+        /// Object.Destroy only takes effect at the end of the frame. Calling it again does
+        /// nothing.
+        /// </summary>
+        public void Destroy()
+        {
+            if (b_destroyed)
+            {
+                return;
+            }
+
+            b_destroyed = true;
+
+            if (downloadHandle != null)
+            {
+                downloadHandle.Dispose();
+                downloadHandle = null;
+            }
+
+            if (downloadedSprite != null)
+            {
+                Texture2D tex = downloadedSprite.texture;
+                UnityEngine.Object.Destroy(downloadedSprite);
+                UnityEngine.Object.Destroy(tex);
+                downloadedSprite = null;
+            }
+
+            if (gameObject != null)
+            {
+                gameObject.SetActive(false);
+                UnityEngine.Object.Destroy(gameObject);
+            }
         }
     }
 
@@ -138,9 +208,21 @@
         // 热修复入口函数
         public static void Start()
         {
-            // Each call makes a new instance. The transform must be set before Awake reads it.
+            Transform panelTransform = UIMgr.GetPanel("UIGameBox").Transform;
+
+            // A second call for the same panel refreshes the existing instance instead of cloning
+            // the app list into Content again. A different panel object (for example after the
+            // panel was reopened) or a cleared GameBoxPanel still gets a new instance. The
+            // transform must be set before Awake reads it.
+            UIGameBox existing = GameBoxApp.GameBoxPanel;
+            if (existing != null && existing.transform == panelTransform)
+            {
+                existing.Refresh();
+                return;
+            }
+
             var uiGameBox = new UIGameBox();
-            uiGameBox.transform = UIMgr.GetPanel("UIGameBox").Transform;
+            uiGameBox.transform = panelTransform;
             uiGameBox.Awake();
         }
         
@@ -183,11 +265,64 @@
             tr_panel.anchoredPosition = rectTr_inPos.anchoredPosition;
         }
 
+        /// <summary>
+        /// Rebuilds the app list from Const.list_postAppInfo when it differs from the entries
+        /// shown now. The open or closed state of the panel is kept. An unchanged list is left
+        /// alone so the icons are not downloaded again.
+        /// </summary>
+        public void Refresh()
+        {
+            if (!FnIsAppInfoChanged())
+            {
+                return;
+            }
+
+            FnClearAppInfo();
+            FnCreateAppInfo();
+        }
+
+        // 对比当前显示的APP和Const中的数据, null按空列表处理
+        private bool FnIsAppInfoChanged()
+        {
+            int shownCount = List_AppInfo == null ? 0 : List_AppInfo.Count;
+            int newCount = Const.list_postAppInfo == null ? 0 : Const.list_postAppInfo.Count;
+            if (shownCount != newCount)
+            {
+                return true;
+            }
+
+            for (int i = 0; i < shownCount; i++)
+            {
+                if (!string.Equals(List_AppInfo[i].AppInfo, Const.list_postAppInfo[i], StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // 删除已创建的APP
+        private void FnClearAppInfo()
+        {
+            if (List_AppInfo == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < List_AppInfo.Count; i++)
+            {
+                List_AppInfo[i].Destroy();
+            }
+
+            List_AppInfo.Clear();
+        }
+
         // 创建一串开屏推送的APP
         private void FnCreateAppInfo()
         {
-            // Created lazily, so a repeated call appends to the existing list instead of replacing
-            // it.
+            // Created lazily. A repeated call appends to the existing list, so Refresh clears it
+            // through FnClearAppInfo first.
             if (List_AppInfo == null)
             {
                 List_AppInfo = new List<ItemIcon>();
